When the server sends new recovery item counts, the held counts are overwritten and the caller learns nothing about what changed. A screen that wants to show how many items were gained or used must look up the old count before updating. Updating one item or several should report the change in the held count, negative when items were used. Existing calls must keep working as they do.

UpdateItem and UpdateItems both return void. For a known id, the matching entry takes the response in place through UpdateResponse, and for an unknown id a new RecoveryItem is added and the list is sorted again. In the first case the previous count is gone the moment UpdateResponse runs, and in neither case does the caller learn how the count moved. The only moment when old and new values are both within reach is inside UpdateItem, so that is where the difference has to be taken.

The need is real on the calling side. The match-end code updates items one by one, the recovery popup updates a whole array, and the result popup asks GetNum for the count after a reward. Any of them could get the difference by calling GetNum before and after, but each would have to remember to do so in the right order. Raising an event is another route, but that brings subscriptions and lifetimes for what is a simple answer to a simple call. Returning an int fits better: the known callers invoke these methods as plain statements, so ignoring the result still compiles. A method group passed where a void delegate is expected would stop compiling; I know of no such use, but a search should confirm it.

For the in-place case I read ItemNum before UpdateResponse and subtract it from ItemNum afterwards. I compare ItemNum with itself rather than with the raw itemNum of the response, so the result always describes what the list really holds, whatever RecoveryItem does with the response. For a new id the player held nothing, so the whole ItemNum of the new entry is the change. I keep that entry in a local, because after the sort its position is no longer known.

Assuming ItemNum takes over itemNum from the response, which is probably so, a player holding 5 of id 3 who receives itemNum 3 gets the entry set to 3 today and no result; with the new lines the call gives -2. If id 7 is absent and arrives with itemNum 4, the entry is added as before and the call gives 4. Passing both responses to UpdateItems gives 2, the net of the two. That sum can hide a gain behind an equal use, so the comment says it is a net figure, and a caller needing the split can update items singly. If the same id occurs twice in one array, each step counts from the value the previous one left, so the sum still comes out right.

An empty array gives 0, and a null array still throws at responses.Length, as the existing comment already warns. Order and the in-place update stay as they are. Tests should pin down a rise, a fall and an unchanged count for a known id, the full count for a new id, the net over a mixed array, a repeated id, and that GetNum afterwards agrees with the reported change.

@@ -38,35 +38,54 @@
             }
         }
 
-        public void UpdateItem(RecoveryItemResponse response)
+        /// <summary>
+        /// Applies one server response and reports how the held count of that item changed.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns>New count minus old count; negative when items were used</returns> 
+        public int UpdateItem(RecoveryItemResponse response)
         {
             for(int i = 0; i < _items.Count; i++)
             {
                 // A matching item is updated in place and the list is not re-sorted.
                 if(_items[i].ItemId == response.itemId)
                 {
+                    // The old count must be read first, since the update overwrites it.
+                    int before = _items[i].ItemNum;
                     _items[i].UpdateResponse(response);
-                    return;
+                    return _items[i].ItemNum - before;
                 }
             }
             
             // A new id is appended and the whole list is re-sorted to restore ascending order.
-            _items.Add(new RecoveryItem(response));
+            RecoveryItem added = new RecoveryItem(response);
+            _items.Add(added);
             
             _items.Sort(delegate(RecoveryItem a, RecoveryItem b) 
             {
 		        return a.ItemId - b.ItemId;
             });
+            
+            // Nothing was held under this id before, so the whole count is the change.
+            return added.ItemNum;
         }
         
-        public void UpdateItems(RecoveryItemResponse[] responses)
+        /// <summary>
+        /// Applies several server responses and reports the net change over all of them.
+        /// Gains and uses of different items offset each other in the result.
+        /// </summary>
+        /// <param name="responses"></param>
+        /// <returns>Sum of the changes; 0 for an empty array</returns> 
+        public int UpdateItems(RecoveryItemResponse[] responses)
         {
             // Expects a non-null array, unlike the constructor, which accepts null.
             int c = responses.Length;
+            int diff = 0;
             for(int i = 0; i < c; i++)
             {
-                UpdateItem(responses[i]);
+                diff += UpdateItem(responses[i]);
             }   
+            return diff;
         }
         
         /// <summary>
